The check that a missing or malformed settings file gets replaced by the default runs both cases in one loop inside a single test. If the "broken" case fails, the "missing" case never runs, and the failure report does not say which file was at fault. I'd like each case to run and report on its own, with the same assertions as now. Separately, two tests spell out the "no server selected" message in full. It should be written once, so a wording change to that message only needs one fix in the tests.

The test for replacing a bad settings file is a single [Fact]. It calls StandardSetup, writes "<Tfs><Servers>" to broken.xml, then loops over "broken" and "missing". For each name it opens the file and checks four things: the rewritten root has the elements Servers, Groups and LocalFolder in that order, LocalFolder's Path is empty, ParamA.FirstServerName is null, and ProjectsGruopsList is empty. Two different situations share one method, and the loop gives the test runner no way to tell them apart.

Here is what that means in practice. Suppose the view model rewrote a missing file correctly but left a malformed one alone. The first pass, with name "broken", would throw inside XDocument.Load or fail the element-name assertion. The runner would report one failed test, MissingOrBrokenSettingsFileIsReplacedByTheDefault. Nothing in that name or in the assertion message says "broken", and the "missing" pass would never run. Whoever reads the report has to work out which file failed, and learns nothing about the other case.

The cause is structural: the two cases are data, and xUnit already has a construct for data-driven cases. So I want a [Theory] with two [InlineData] rows. The rows differ only in their name and in whether a file exists before Open and, if so, what it contains. I'll pass the name and the initial content, with null meaning "don't create the file". The body writes the content only when it is not null, then runs the same four assertions once. The failure from the example above would then show up as the "broken" row, with its arguments in the report, while the "missing" row passes on its own. The test's method name stays the same, so anything that filters on it still matches.

I considered keeping the loop and putting the name into each assertion's message. Only some xUnit asserts take a user message, though, and Assert.Equal on sequences does not. It would also still stop at the first failure. Splitting the test into two near-identical facts would copy the assertion block, which is the opposite of what I'm after. The theory keeps a single body and gets independent cases.

One behavioural difference needs a note. With the loop, both names shared one fixture instance, and "missing" ran after "broken.xml" had already been rewritten. xUnit builds a new instance of the test class for each theory row, so each row calls StandardSetup separately. That is probably a fresh working folder per instance, though it still has to be confirmed in TestFolder. In the "missing" row, broken.xml now never exists. That has no bearing on the assertions, which only look at missing.xml and the view model opened from it. The comment that explains the two files moves above the data rows, and its wording changes from "Both" to "Either" to match a body that handles one file at a time.

The second change is smaller. "Server Data Missing . . . . select TFS" is typed in full in the start-up test and again in the no-server case of the messages test. I'll make it a const at the top of the class and have both assertions use it. The compared strings stay identical, so neither check gets weaker. If the view model's wording ever changes, the tests need one edit instead of two. I'm leaving "Select Collection" and the "Configs xml Files are missing" text inline, because each appears only once and a constant would not remove any repetition.

Both changes keep every existing check. The theory runs the same four assertions against the same two names. The "broken" content is still "<Tfs><Servers>", still written as name + ".xml" under Root. The message assertions still compare against the exact text.

For two concrete inputs: the row ("broken", "<Tfs><Servers>") writes that malformed text, opens "broken", and expects the three default elements with Path "". The row ("missing", null) writes nothing, opens "missing", and expects the same. Today both results collapse into one pass or one failure. After the change they appear as two entries in the report.

@@ -14,6 +14,9 @@
 
 public class MainPageTests : TestFolder
 {
+    // The message shown while no server has been chosen.
+    const string NoServerMessage = "Server Data Missing . . . . select TFS";
+
     [Fact]
     public void StartLogsNewRunAndListsSettingsFiles()
     {
@@ -27,7 +30,7 @@
         // On Windows the entry is "a"; under Mono it keeps its folder.
         Assert.EndsWith("a", Assert.Single(main.ConfigFiles));
         // Before a file is picked, the message asks for a server.
-        Assert.Equal("Server Data Missing . . . . select TFS", main.Message);
+        Assert.Equal(NoServerMessage, main.Message);
     }
 
     [Fact]
@@ -55,7 +58,7 @@
         Assert.Equal("Configs xml Files are missing (try create new one)", new MainPageViewModel().Message);
 
         Settings("none", "", "", "");
-        Assert.Equal("Server Data Missing . . . . select TFS", Open("none").Message);
+        Assert.Equal(NoServerMessage, Open("none").Message);
 
         // This URL names no folder, so the stub connection throws TF31002. The page then shows no
         // collections and a "No Collection" message.
@@ -65,24 +68,25 @@
         Assert.StartsWith("No Collection", main.Message);
     }
 
-    [Fact]
-    public void MissingOrBrokenSettingsFileIsReplacedByTheDefault()
+    [Theory]
+    // The "missing" file never exists, and the "broken" one is not well-formed XML. A null
+    // content means no file is written before it is picked.
+    [InlineData("broken", "<Tfs><Servers>")]
+    [InlineData("missing", null)]
+    public void MissingOrBrokenSettingsFileIsReplacedByTheDefault(string name, string content)
     {
         StandardSetup();
-        File.WriteAllText(Path.Combine(Root, "broken.xml"), "<Tfs><Servers>");
+        if (content != null)
+            File.WriteAllText(Path.Combine(Root, name + ".xml"), content);
 
-        // The "missing" file never existed, and the "broken" one is not well-formed XML. Both are
-        // expected to be rewritten with empty Servers and Groups and a LocalFolder with an empty
-        // Path, and to load no server name and no groups.
-        foreach (string name in new[] { "broken", "missing" })
-        {
-            var main = Open(name);
-            XElement root = XDocument.Load(Path.Combine(Root, name + ".xml")).Root;
-            Assert.Equal(new[] { "Servers", "Groups", "LocalFolder" }, root.Elements().Select(e => e.Name.LocalName));
-            Assert.Equal("", root.Element("LocalFolder").Attribute("Path").Value);
-            Assert.Null(main.ParamA.FirstServerName);
-            Assert.Empty(main.ProjectsGruopsList);
-        }
+        // Either file is expected to be rewritten with empty Servers and Groups and a LocalFolder
+        // with an empty Path, and to load no server name and no groups.
+        var main = Open(name);
+        XElement root = XDocument.Load(Path.Combine(Root, name + ".xml")).Root;
+        Assert.Equal(new[] { "Servers", "Groups", "LocalFolder" }, root.Elements().Select(e => e.Name.LocalName));
+        Assert.Equal("", root.Element("LocalFolder").Attribute("Path").Value);
+        Assert.Null(main.ParamA.FirstServerName);
+        Assert.Empty(main.ProjectsGruopsList);
     }
 
     [Fact]
